A statement report row carries NCRQTY and NDRQTY but not the net of the two, so any screen or printout that wants the net movement has to subtract them itself and choose the sign. Let a row supply its own net quantity, NCRQTY less NDRQTY, always in step with both figures and readable by callers but not settable. The serialized form of the row must not change.

Today the row is a plain carrier: the setters of NCRQTY and NDRQTY each hand their own field, the value and the property name to SetValue, and nothing relates the two. A row with NCRQTY 100 and NDRQTY 30 can report 100 and 30, but the 70 has to be worked out by whoever reads it. The type is used both by a screen that reads the focused grid row and by a text printout that takes a list of rows, so a net figure worked out outside the row could end up with a different sign in each. The subtraction belongs beside its two inputs.

The simplest form would be a getter that returns the difference. I prefer a stored NNETQTY with a private setter that goes through SetValue like the other members. SetValue receives the property name, so it probably raises a change notification, and a bare getter would give a bound cell nothing to react to when NCRQTY or NDRQTY changes. Both setters therefore recompute the net after storing their own value, and they read the fields rather than the incoming value, so the net always reflects what the row actually holds.

NNETQTY carries no DataMember attribute. Serialization here is opt-in, so the written form keeps the same members and the other side needs no change. On the way in, the net is rebuilt as the NCRQTY and NDRQTY setters run. If either figure is absent from the data, it stays at 0 and the net follows from the one that did arrive. The file's opening comment says that every property is serialized and that the class has no logic, and neither would be true any more, so that text has to change as well.

Assignment order does not matter for the final value. Setting NDRQTY to 30 first gives a net of -30, and setting NCRQTY to 100 then brings it to 70; the reverse order passes through 100 and also ends at 70. A row with only NDRQTY 25 gives -25, and a row where neither is set gives 0, which includes rows built with just INDEX and CCLIENTBOID. Keeping the net as int is safe for non-negative inputs, because their difference always fits. If some source already stores NDRQTY as a negative number, the subtraction would be wrong for it; that still has to be checked where rows are filled.

A test should pin both assignment orders, a negative net, a recompute after one figure is changed later, and a data contract round trip in which the output has no NNETQTY element yet the restored row reports the right net. Callers gain one readable member, and NCRQTY and NDRQTY still return what was assigned. If the screen's grid generates its columns automatically, an extra column could appear there, so that setting is worth a look.

@@ -2,9 +2,10 @@
  * Defines a serializable row shape for a statement report. It is a flat set of string, integer,
  * nullable date, double and decimal values, each kept in a private field behind a property whose
  * setter passes the field by reference, the new value and the property's name to the inherited
- * SetValue. The DataContract and DataMember attributes opt every property into data contract
- * serialization, so the class moves values between tiers. It holds no logic of its own and needs
- * no call order.
+ * SetValue. The DataContract and DataMember attributes opt every property except NNETQTY into
+ * data contract serialization, so the class moves values between tiers. Its only logic is
+ * NNETQTY, which the NCRQTY and NDRQTY setters keep equal to NCRQTY less NDRQTY; the setters
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,11 @@
         public int NCRQTY
         {
             get { return _NCRQTY; }
-            set { SetValue(ref _NCRQTY, value, "NCRQTY"); }
+            set
+            {
+                SetValue(ref _NCRQTY, value, "NCRQTY");
+                NNETQTY = _NCRQTY - _NDRQTY;
+            }
         }
 
         private int _NDRQTY;
@@ -150,7 +155,22 @@
         public int NDRQTY
         {
             get { return _NDRQTY; }
-            set { SetValue(ref _NDRQTY, value, "NDRQTY"); }
+            set
+            {
+                SetValue(ref _NDRQTY, value, "NDRQTY");
+                NNETQTY = _NCRQTY - _NDRQTY;
+            }
+        }
+
+        /// <summary>
+        /// NCRQTY less NDRQTY, so it is negative when NDRQTY is the larger. It is deliberately not
+        /// a DataMember: the two setters above rebuild it when a row is deserialized.
+        /// </summary>
+        private int _NNETQTY;
+        public int NNETQTY
+        {
+            get { return _NNETQTY; }
+            private set { SetValue(ref _NNETQTY, value, "NNETQTY"); }
         }
 
         private int _NFIRMNUMBER;
